The surge goes out and comes back, but the way back has no hit settings of its own beyond the push direction. A monster struck on the way out can be passed over entirely on the return, because one interval covers the whole move, and nothing caps how often a single monster is struck. Weapon setup should be able to give the return its own first strike, interval and hit effect, and to cap the hits per monster on each half of the move. A surge that leaves the new settings alone must behave exactly as it does today.

The move has two halves. Past midMoveNormalizeFrame the surge is on its way back, and the code already knows this, because hitFacing turns to -facing there. That is the only consequence of the turn in the hit handling. Who gets hit, how often and with which effect is decided by rules that do not know which half is running.

Those rules live in AABBTreeCollide and in a dictionary that holds one float per monster. The first contact adds the monster with curTime and hits it. Later contacts hit only when curTime minus the stored time is greater than hitInterval. When the interval has not run out and hasMultipleHits is off, the contact writes curTime over the stored value, so a monster that stays inside the circle keeps pushing its own next hit away.

Take hitInterval 0.5 with hasMultipleHits on, a hit on the way out at curTime 0.2 and the next touch on the way back at 0.45. The present comparison is 0.25 > 0.5, which is false, so the return stroke passes through the monster without effect. With hasMultipleHits off it is stricter still: under constant contact at an ordinary frame rate the gap never grows past one update, and the monster is hit once however the surge turns. A weapon that should cut both ways can only get there by shortening hitInterval, which also multiplies the hits within each half.

The opposite need is unmet too. With hitInterval 0.1, hasMultipleHits on and contacts at 0.20, 0.32 and 0.44, each gap is about 0.12, so all three contacts hit. Nothing in these rules says that two are enough, and the number of hits depends on how long the monster happens to stay in reach.

One float cannot carry this, so I replace it with a small HitRecord holding the last time, the number of hits on the current half, and whether the record has moved on to the way back. A second dictionary for counts would have to be kept in step with the first at every contact. One record per monster keeps the state together, and changing it needs no second write to the dictionary.

Clearing monsterHitList at the midpoint is the obvious shortcut, and I reject it. The comment on the field says that Count > 0 means something was hit since Start, and the rest of the class probably relies on that to decide whether the surge bounces. Emptying the list would quietly change that meaning. Records therefore stay for the life of the surge, and each is brought over to the return lazily, at the first touch after the turn.

That lazy step lets the surge ignore monsters it never meets again, and needs no separate moment at which to walk the list. It sets onReturn and puts legHits back to zero. It leaves lastTime alone, so with hitAgainOnReturn off the interval still runs across the turn as it does now. With it on, that single touch is due at once. In the 0.2 and 0.45 example the monster is now hit at 0.45, and later touches are measured from there.

The flag on a record only ever goes from false to true. If the player's animation time were to fall back below the midpoint, I do not want a monster to collect another fresh strike every time it crosses. The limit and the interval both read the record's own flag, so the count is always compared with the cap of the half it was counted for. A monster first met on the way back gets a record that starts with onReturn set, so its second touch is not mistaken for the start of the return.

The caps are two separate integers, maxOutwardHits and maxReturnHits, and zero or less means no limit. Zero is the value these fields take when nobody sets them, so existing surges stay uncapped. With maxOutwardHits at 2, the contacts at 0.20 and 0.32 hit and the one at 0.44 does not. If the surge has turned before 0.44, the count starts again and maxReturnHits decides instead.

A due contact that meets its cap needs a decision about the stored time. I let it fall into the same branch as a contact whose interval is still running: with hasMultipleHits off the time is refreshed, with it on the time stays at the last real hit. So a monster under constant contact is still held back at the turn when hasMultipleHits is off, unless hitAgainOnReturn asks otherwise. The first contact can never meet a cap, because its count is zero and a positive limit is at least one.

The other two settings follow the same pattern of falling back when unset. A returnHitInterval of zero or less uses hitInterval, and a missing returnHitEffectName uses hitEffectName. The effect is chosen by the surge's current direction, the same value that sets hitFacing, so the effect and the push always agree. I keep the strict comparison with the midpoint, so exactly at the midpoint the surge still counts as going out.

With everything unset, the result matches the present rules: first contact hits, a gap greater than hitInterval hits and stores the time, and a shorter gap refreshes the time only when hasMultipleHits is off. The one internal difference is that a repeated hit stores its time before HitMonster runs rather than after. The value is the same curTime, and the first contact already works in that order. The tests set hasMultipleHits to false on the surge component, and that field keeps its name, type and meaning.

One thing to watch when tuning is a surge that turns because it touched a monster. The return probably begins very soon after that first hit, so with hitAgainOnReturn on the same monster can take two strikes close together. That is what the option asks for, and since it is off by default it surprises nobody who has not chosen it. How it feels on a bouncing weapon still has to be checked in play.

A test should first pin the unset case: one hit under constant contact with hasMultipleHits off, and repeated hits by hitInterval with it on. Then it should show that hitAgainOnReturn gives exactly one early strike after the midpoint, that a monster first met on the way back gets no such extra, and that a cap of 2 on the way out stops the third hit while the return counts from zero. A last check is that the return falls back to hitInterval and hitEffectName when its own values are not set.

@@ -3,8 +3,9 @@
  * list. Start registers it, takes a char id and turns the player's move frames into normalized
  * animation times. Each update then recomputes its 2D position and cut depth and pushes the visual
  * root back in z. Only while BeginHit has opened the hit window does it query the map's monsters
- * with itself as the callback. AABBTreeCollide damages monsters by the interval rules, and hits or
- * cell contact can jump or mirror the player's animation.
+ * with itself as the callback. AABBTreeCollide damages monsters by the interval rules, which can be
+ * set apart for the way back and capped per monster on each half of the move, and hits or cell
+ * contact can jump or mirror the player's animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,36 @@
 	private bool canHit;
 	private bool needKill;
 	/// <summary>
-	/// Holds the last curTime at which each monster was hit or touched; a monster's first contact
-	/// adds it, so Count &gt; 0 means something was hit since Start.
-	/// </summary>
-	private Dictionary<Monster, float> monsterHitList;
+	/// Holds a record of the hits and touches of each monster; a monster's first contact adds it and
+	/// it is never removed, so Count &gt; 0 means something was hit since Start.
+	/// </summary>
+	private Dictionary<Monster, HitRecord> monsterHitList;
+	
+	/// <summary>
+	/// True while the move is past its midpoint, when the surge is on its way back.
+	/// </summary>
+	private bool isReturning;
+	
+	/// <summary>
+	/// What the surge remembers about one monster it has touched.
+	/// </summary>
+	private class HitRecord {
+		// The curTime of the last hit, or of the last touch while hasMultipleHits is off.
+		public float lastTime;
+		// Hits dealt on the current half of the move.
+		public int legHits;
+		// Set by the first touch on the way back and never unset, so the count restarts only once.
+		public bool onReturn;
+		
+		public HitRecord(bool onReturn) {
+			this.onReturn = onReturn;
+		}
+		
+		public void StartReturn() {
+			onReturn = true;
+			legHits = 0;
+		}
+	}
 	
 	public float radius;
 	
@@ -58,6 +85,31 @@
 	public bool goThroughObjects;
 	
 	public bool hasMultipleHits;
+	
+	/// <summary>
+	/// Most hits one monster takes on the way out; zero or less means no limit.
+	/// </summary>
+	public int maxOutwardHits;
+	
+	/// <summary>
+	/// Most hits one monster takes on the way back, counted afresh; zero or less means no limit.
+	/// </summary>
+	public int maxReturnHits;
+	
+	/// <summary>
+	/// Lets the first touch on the way back hit a monster at once, whatever is left of its interval.
+	/// </summary>
+	public bool hitAgainOnReturn;
+	
+	/// <summary>
+	/// Replaces hitInterval on the way back; zero or less keeps hitInterval.
+	/// </summary>
+	public float returnHitInterval;
+	
+	/// <summary>
+	/// Replaces hitEffectName on the way back; left unset, hitEffectName is used both ways.
+	/// </summary>
+	public string returnHitEffectName;
 	
 	private void Start() {
 		animator = gameObject.GetComponent<Animator>();
@@ -67,7 +119,8 @@
 		
 		canHit = false;
 		needKill = false;
-		monsterHitList = new Dictionary<Monster, float>();
+		isReturning = false;
+		monsterHitList = new Dictionary<Monster, HitRecord>();
 		
 		charId = map.GetCharId();
 		
@@ -116,19 +169,47 @@
 		// The query only tested the square box, so this checks the circle itself, the same cut
 		// depth and a living, active monster.
 		if (!mm.logicObject.IsDead() && mm.gameObject.activeSelf && mm.minCut == cutDepth && mm.GetAABB().IntersectCircle(pos, radius)) {
-			float time;
-			if (!monsterHitList.TryGetValue(mm.logicObject, out time)) {
-				monsterHitList.Add(mm.logicObject, curTime);
-				HitMonster(mm.logicObject);
+			TouchMonster(mm.logicObject);
+		}
+	}
+	
+	/// <summary>
+	/// Records a touch and hits the monster if it is new, its interval has run out or the way back
+	/// gives it a fresh strike, unless it has taken all the hits this half of the move allows.
+	/// </summary>
+	private void TouchMonster(Monster monster) {
+		HitRecord record;
+		bool isDue;
+		if (!monsterHitList.TryGetValue(monster, out record)) {
+			record = new HitRecord(isReturning);
+			monsterHitList.Add(monster, record);
+			isDue = true;
+		}
+		else {
+			bool startsReturn = isReturning && !record.onReturn;
+			if (startsReturn) {
+				record.StartReturn();
 			}
-			else if (curTime - time > hitInterval) {
-				HitMonster(mm.logicObject);
-				monsterHitList[mm.logicObject] = curTime;
-			}
-			else if (!hasMultipleHits) {
-				monsterHitList[mm.logicObject] = curTime;
-			}
-		}
+			isDue = (startsReturn && hitAgainOnReturn) || curTime - record.lastTime > GetHitInterval(record);
+		}
+		
+		if (isDue && !IsHitLimitReached(record)) {
+			record.legHits++;
+			record.lastTime = curTime;
+			HitMonster(monster);
+		}
+		else if (!hasMultipleHits) {
+			record.lastTime = curTime;
+		}
+	}
+	
+	private float GetHitInterval(HitRecord record) {
+		return record.onReturn && returnHitInterval > 0.0f ? returnHitInterval : hitInterval;
+	}
+	
+	private bool IsHitLimitReached(HitRecord record) {
+		int limit = record.onReturn ? maxReturnHits : maxOutwardHits;
+		return limit > 0 && record.legHits >= limit;
 	}
 	
 	public bool update() {
@@ -185,8 +266,10 @@
 		}
 		
 		float animTime = player.AnimTime;
-		// Past the midpoint of the move, hits push monsters against facing.
-		hitFacing = animTime > midMoveNormalizeFrame ? -facing : facing;
+		// Past the midpoint of the move, hits push monsters against facing and the settings for the
+		// way back apply.
+		isReturning = animTime > midMoveNormalizeFrame;
+		hitFacing = isReturning ? -facing : facing;
 		
 		map.QueryMonster(min, max, this);
 		
@@ -216,7 +299,8 @@
 	}
 	
 	private void HitMonster(Monster monster) {
-		monster.SetHitEffectName(hitEffectName);
+		bool useReturnEffect = isReturning && !string.IsNullOrEmpty(returnHitEffectName);
+		monster.SetHitEffectName(useReturnEffect ? returnHitEffectName : hitEffectName);
 		// The effect name and scatter are set only around this single hit and cleared after it.
 		monster.SetHitEffectScatterOffset(Vector2.one * 0.3f);
 		player.HitMonsterWithDir(activeSkill, weaponData, monster, new Vector2(hitFacing, 0.0f));
